On the title menu, one click on the quit button ends the game at once. A stray click closes the program with no chance to take it back, even when the menu is offering to continue a saved game.

Quitting should first ask the player, who can stay or go through with it. When a saved game is waiting to be continued, the question should say so. Pressing quit again must not stack questions, choosing anything else on the menu should withdraw the question, and a freshly shown menu should never carry an old one. The data reset notice should read and behave as it does now.

The quit handler, OnQuitGameChosen, calls Application.Quit as its very first statement. Awake wires it straight to the quit button, beside the tutorial, continue and preferences buttons. Nothing stands between the click and the end of the program, so a slip of the mouse costs the player the whole session start.

The other three choices on this menu lead somewhere inside the game. Quit is the only one that cannot be reversed from within the program, so it is the one that deserves a question. I keep the question to quit alone, because asking before the other choices would only slow the player down.

The menu already knows how to talk to the player in a dialog. Initialize builds one when SaveLoad.WasDataLoadingIssue is set: it adds the generic dialog prefab under the menu object, sets CloseAction, adds a close button, a text and a Confirm button. The quit question needs the same steps with other words, so reusing that sequence is better than bringing in a new prefab or a new inspector field that somebody would have to assign in the scene.

Copying the sequence would leave two near-identical blocks, so I move it into AddDialog, which takes the message, the label of the dismissing button and what dismissing does. The order of calls stays as it is: CloseAction before AddCloseButton, then the text, then the button. I keep that order on purpose, since AddCloseButton may well read CloseAction at the moment it is called. For the same reason the dismiss action is a parameter rather than something the quit code overwrites on the returned dialog.

The reset notice has to come out the same. It passes its present sentence, the label Confirm, and an action that sets the dialog's game object inactive, which is what both its close button and its Confirm button do today. It is still only hidden and not destroyed, because nothing about the quit question gives a reason to change that.

For the question itself I want two wordings. Activate reads ObjectTracker.Instance.Boss.Info.ContinuingGame to decide between the tutorial and continue buttons, and the same value tells me whether a saved game is waiting. I put that read behind a small private property, IsContinuingGame, so that the buttons and the question rest on one definition. I do not say anything about progress being lost or kept, since this code does not establish either.

The wording can differ from one showing to the next, and the dialog calls used here only add text; I know of no call here that replaces it. So I build a fresh dialog for each question and destroy it when it is dismissed, instead of hiding one and bringing it back. Hiding alone would also leave one more dead dialog under the menu for every time the player hesitates. CloseQuitDialog sets the object inactive first, so it vanishes immediately, and then calls Destroy, which Unity defers to the end of the frame. That deferral makes it safe to call from the dialog's own button.

The field quitDialog carries the whole state: it is null when no question is up. That makes the repeated click easy. If quitDialog is not null, OnQuitGameChosen returns and leaves the question standing. Treating a second click as a yes would be tempting, but a double click is precisely the sort of accident the question is meant to catch.

Then there are the other buttons. Whether the dialog covers them probably depends on the prefab, so I do not rely on it. A player who picks the tutorial, continue or preferences has in effect answered no, so those three buttons take the question down. I register CloseQuitDialog on them in Awake ahead of their own handlers, which keeps the rule in one spot and leaves the handlers about their own work. Ignoring such clicks instead would make the menu look dead.

The menu can also go away by some other route while the question is up, and the GUI code calls Activate on the splash screen when it shows it. Activate therefore begins by closing any leftover question. I prefer that to clearing it as the object is disabled, because changing the active state of a child while its parent is being deactivated is an awkward moment in Unity. With no question up, CloseQuitDialog does nothing, so the ordinary showing of the menu is unaffected.

Take a player with ContinuingGame true who clicks quit. Under the present lines, Application.Quit runs straight away. Under the new ones, quitDialog is null, so a dialog appears reading "You have a saved game waiting to be continued. Do you really want to quit?" with Stay and Quit. Stay, or the close button, removes it and sets the field back to null, and the menu is as before. Quit reaches OnQuitConfirmed, which closes the question and calls Application.Quit.

With ContinuingGame false the same click gives "Do you really want to quit?" and the same two buttons. If that player clicks quit twice, today the first click already ends the game; afterwards the second click finds quitDialog set and changes nothing, so there is still one dialog with one pair of buttons.

OnQuitConfirmed keeps the existing Application.Quit and Debug.Break pair. Closing the question before them matters mainly in the Unity editor, where Application.Quit does nothing: once play resumes after the break, the menu should not be stuck behind a question that has been answered. The comment at the top says that the button handlers pass control to the boss or to the preferences transition, which does not describe quit, so it needs to tell the new story.

A test should pin down that clicking quit once creates exactly one dialog and does not quit, that a second click adds none, and that Stay followed by quit asks again. It should check both wordings against ContinuingGame, check that each of the other three buttons and a call to Activate take the question down, and check that the reset notice still has its text and is hidden by Confirm. Any existing test that clicks quit and expects an immediate exit would need the extra confirmation; that still has to be checked.

@@ -3,8 +3,9 @@
  * helper. Initialize shows a reset notice if saved data failed to load, then prints the build
  * version. Activate shows either the tutorial or the continue option, depending on whether a saved
  * game is being continued, and starts the menu music and show sound. Disabling the object runs
- * Deactivate, which undoes that audio. The button handlers pass control to the boss object or to
- * the preferences transition.
+ * Deactivate, which undoes that audio. The tutorial, continue and preferences handlers pass control
+ * to the boss object or to the preferences transition. The quit handler asks the player to confirm
+ * in a dialog first; any other menu choice takes that question down again.
  */
 using System.Text;
 using static Elsinore.Ui.AllTheGui;
@@ -41,6 +42,20 @@
 		private readonly SoundEventId soundEventShow = new SoundEventId("SplashScreen_Show");
 		private readonly SoundEventId soundEventHide = new SoundEventId("SplashScreen_Hide");
 
+		private const string QuitQuestion = "Do you really want to quit?";
+		private const string QuitQuestionWithSavedGame = "You have a saved game waiting to be continued. Do you really want to quit?";
+
+		/// <summary>
+		/// The quit question while it is up, null otherwise.
+		/// </summary>
+		private DialogBox quitDialog;
+
+		/// <summary>
+		/// Whether the menu offers to continue a saved game. This decides both which buttons are
+		/// visible and how the quit question is worded.
+		/// </summary>
+		private static bool IsContinuingGame => ObjectTracker.Instance.Boss.Info.ContinuingGame;
+
 		/// <summary>
 		/// Activate sets this and nothing here clears it; being static, it outlives any single menu
 		/// instance.
@@ -51,6 +66,12 @@
 
 		private void Awake()
 		{
+			// Choosing anything else on the menu answers the quit question with a no. These come
+			// before the handlers below, so the question is gone by the time they run.
+			StartTutorialButton.OnClick.AddListener(CloseQuitDialog);
+			ContinueButton.OnClick.AddListener(CloseQuitDialog);
+			OpenPreferencesButton.OnClick.AddListener(CloseQuitDialog);
+
 			StartTutorialButton.OnClick.AddListener(OnTutorialChosen);
 			ContinueButton.OnClick.AddListener(OnContinueChosen);
 			OpenPreferencesButton.OnClick.AddListener(OnOptionsChosen);
@@ -65,17 +86,14 @@
 
 		void IInitializable.Initialize()
 		{
-			var objectTracker = ObjectTracker.Instance;
-
 			// Both the close button and Confirm only hide the dialog; the data reset itself is not
 			// done here.
 			if (SaveLoad.WasDataLoadingIssue)
 			{
-				var dialog = GuiUtils.AddPrefab<DialogBox>(objectTracker.Gui.Settings.GenericDialogBoxPrefab.DialogBoxPrefab, gameObject);
-				dialog.CloseAction = () => { dialog.gameObject.SetActive(false); };
-				dialog.AddCloseButton();
-				dialog.AddText("Due to substantial changes from recent game updates, your game data and progress must be reset. Thanks for understanding!");
-				dialog.AddButton("Confirm", () => { dialog.gameObject.SetActive(false); });
+				AddDialog(
+					"Due to substantial changes from recent game updates, your game data and progress must be reset. Thanks for understanding!",
+					"Confirm",
+					notice => { notice.gameObject.SetActive(false); });
 			}
 
 			var sb = new StringBuilder();
@@ -85,7 +103,10 @@
 
 		public void Activate()
 		{
-			var areContinuing = ObjectTracker.Instance.Boss.Info.ContinuingGame;
+			// The menu may have been left with the quit question still up.
+			CloseQuitDialog();
+
+			var areContinuing = IsContinuingGame;
 			// Exactly one of the tutorial and continue buttons is visible, and the background
 			// image follows the continue button.
 			StartTutorialButton.gameObject.SetActive(!areContinuing);
@@ -141,8 +162,55 @@
 			transitioner.ActivatePreferences(this);
 		}
 
+		/// <summary>
+		/// Only asks whether to quit. Choosing quit again while the question is up leaves it
+		/// standing, so that a double click neither stacks dialogs nor counts as a yes.
+		/// </summary>
 		private void OnQuitGameChosen()
 		{
+			if (quitDialog != null)
+			{
+				return;
+			}
+
+			var question = IsContinuingGame ? QuitQuestionWithSavedGame : QuitQuestion;
+			quitDialog = AddDialog(question, "Stay", _ => { CloseQuitDialog(); });
+			quitDialog.AddButton("Quit", () => { OnQuitConfirmed(); });
+		}
+
+		/// <summary>
+		/// Takes the quit question down, if it is up. The dialog is destroyed, not just hidden,
+		/// because each question is built anew with the wording that fits at the time.
+		/// </summary>
+		private void CloseQuitDialog()
+		{
+			if (quitDialog == null)
+			{
+				return;
+			}
+
+			quitDialog.gameObject.SetActive(false);
+			Destroy(quitDialog.gameObject);
+			quitDialog = null;
+		}
+
+		/// <summary>
+		/// Adds a generic dialog on top of the menu. Its close button and the button with the given
+		/// label both run the dismiss action, which has to take the dialog down.
+		/// </summary>
+		private DialogBox AddDialog(string message, string dismissLabel, System.Action<DialogBox> dismiss)
+		{
+			var dialog = GuiUtils.AddPrefab<DialogBox>(ObjectTracker.Instance.Gui.Settings.GenericDialogBoxPrefab.DialogBoxPrefab, gameObject);
+			dialog.CloseAction = () => { dismiss(dialog); };
+			dialog.AddCloseButton();
+			dialog.AddText(message);
+			dialog.AddButton(dismissLabel, () => { dismiss(dialog); });
+			return dialog;
+		}
+
+		private void OnQuitConfirmed()
+		{
+			CloseQuitDialog();
 			Application.Quit();
 			// Application.Quit does nothing in the Unity editor, so Debug.Break pauses play there
 			// instead.
